Every TextBox check in Validation treats a value made only of white space as filled in. A required field holding a few spaces passes NotEmpty. In the other checks, such a value falls through to a later test and gets a misleading message. IsNumber says "Must be a number", IsEmail says "Must be a valid email address", and IsExistingFilename says "File must exist". A blank value, including one with only spaces, tabs or line breaks, should be reported as "This is a required value" in every check, and should switch tabs as it does today. All other results should stay as they are.

Today every check except IsEmailNotDotLocal opens with the same guard, `tb.Text.Length == 0`. It sets "This is a required value" on the ErrorProvider, optionally selects the tab page and returns true. That guard sees only a truly empty string. A TextBox holding "   " has a length of three, so it gets past the guard, and what happens next depends on the check.

In NotEmpty the guard is the whole check, so "   " returns false. The doc comment even says so: only Length is tested, so a value of spaces counts as filled in. That is the core of the problem. NotEmpty exists to enforce a required value, and a user who types a space into a required box gets past it. The form then goes on to save or use a value that is blank in every sense that matters.

In the other checks the blank value reaches the next test and fails there with the wrong reason. In IsNumber, "   " reaches Int32.TryParse, which cannot find any digits, so the user sees "Must be a number". IsNumberNotZero and IsNumberMinMax behave the same way. IsExistingFilename hands "   " to File.Exists, which returns false, and the user reads "File must exist". IsDomainList splits "   " into one part. The part is trimmed to an empty string and handed to is_a_domain, which probably rejects it, so the message is the domain-list one. IsEmail passes the raw text to Email_Utilities.IsValidEmail. That call very likely rejects spaces, which gives "Must be a valid email address". None of these messages is false, but each one sends the user looking for a formatting mistake when the real issue is that nothing was entered.

The cause is simple: the definition of "empty" is written out seven times, once in every check but the .local one, and in each copy it is the narrowest possible one. I want one definition of blank, and I want it to include white space.

NotEmpty with the tab arguments already does exactly what the leading guard of every other check does. It sets the same message, switches tabs under the same condition that both tc and page are non-null, and returns true on failure and false otherwise. So the cleanest fix is to widen the condition inside NotEmpty. Then each of the other six checks replaces its private nine-line copy of the guard with a call to NotEmpty, passing its own tb, errorProvider1, tc and page. A shape like that already exists in the class, because the .local variant appears to begin by calling IsEmail and returning early when it fails. A call to NotEmpty followed by an early return fits the file.

I considered just changing the condition in all seven copies and leaving the duplication. It would fix today's behaviour, but seven hand-kept copies are how the narrow test came to be everywhere, and the next tweak to the empty rule would have to be made seven times again. I also considered adding a new private helper. That would add a second name for something NotEmpty already is, with an identical signature, so it buys nothing.

For the test itself I use `tb.Text.Trim().Length == 0` rather than String.IsNullOrWhiteSpace. The file already uses Trim on the split parts in IsDomainList, so this stays in its idiom. It also needs nothing newer than the rest of the class does. A WinForms TextBox never returns null from Text, so the null half of IsNullOrWhiteSpace would add nothing. Trim strips everything Char.IsWhiteSpace recognises, which covers spaces, tabs and the line breaks a multiline box can hold.

I am deliberately not trimming the value that later tests see. IsNumber's doc comment says " -5 " passes because TryParse accepts surrounding white space, and that stays true: the text is not blank, so NotEmpty returns false and TryParse gets the original string. Passing trimmed text on to IsValidEmail or File.Exists would change which non-blank values are accepted. That is a separate question, and it would alter results this task says to keep. Only values that are entirely white space change outcome.

Here are two concrete values. For IsNumber with "   ": today the length guard does not fire, TryParse fails, and the check returns true with "Must be a number". Afterwards NotEmpty sees a trimmed length of zero and sets "This is a required value". It switches tabs if both tab arguments were given, and IsNumber returns true straight away. For NotEmpty with "\t": today the result is false and no error is set. Afterwards it is true, with the required message. An empty string gives the same as before in both cases, because trimming an empty string leaves it empty.

The tab behaviour carries over exactly, because each check forwards the same tc and page it received. The short overloads pass null for both, so nothing is switched, just as now. A call such as NotEmpty(tb, errors, tc, null) with an empty box is still true and still leaves the tab alone, since the condition needs both arguments non-null. The order of messages within each check is unchanged: blank first, then parse or format, then zero or limits. For IsNumberMinMax with limits 10 and 20, an empty box still reports the required value before any limit is looked at.

The .local check needs no change of its own if it indeed starts from IsEmail. IsEmail will now send a blank value through NotEmpty, so "  " there should give the required message too. That dependency still has to be confirmed when I look over the method. The class header describes the checks as testing for emptiness, which remains accurate. The NotEmpty doc comment, though, becomes false and has to be rewritten. It should say that a value of only white space counts as empty and that the other TextBox checks run this test first.

Callers will notice two things. NotEmpty now returns true for white-space-only text. The other checks change only their message for such text: they still return true, but with "This is a required value" instead of their format-specific message. Every non-blank input behaves exactly as before. The two string helpers at the end of the class take no TextBox and are untouched, so String_to_Int32_or_zero("-7") is still -7 and String_Int32_is_convertable("1.5") is still false.

The tests should pin the new rule in each check. "   ", "\t" and a line break should make every check return true, with "This is a required value" as the ErrorProvider message for the box. With both tab arguments supplied, the tab control should land on the given page. It is also worth asserting what must not move. " -5 " still passes IsNumber. "0" still fails IsNumberNotZero with "Can not be zero". "5" against limits 10 and 20 still reports "Must be at least 10". An existing file path still passes IsExistingFilename, and an empty box still fails every check exactly as it does now.

@@ -21,11 +21,12 @@
             return NotEmpty(tb, errorProvider1, null, null);
         }
         /// <summary>
-        /// Only Length is tested, so a value of spaces counts as filled in.
+        /// A value made only of white space (spaces, tabs, line breaks) counts as empty. The other
+        /// TextBox checks run this test first, so each of them reports a blank value as required.
         /// </summary>
         public static bool NotEmpty(TextBox tb, ErrorProvider errorProvider1, TabControl tc, TabPage page)
         {
-            if (tb.Text.Length == 0)
+            if (tb.Text.Trim().Length == 0)
             {
                 errorProvider1.SetError(tb, "This is a required value");
                 if (tc != null && page != null)
@@ -65,13 +66,8 @@
 
         public static bool IsEmail(TextBox tb, ErrorProvider errorProvider1, TabControl tc,TabPage page)
         {
-            if (tb.Text.Length == 0)
-            {
-                errorProvider1.SetError(tb, "This is a required value");
-                if (tc != null && page != null)
-                {
-                    tc.SelectedTab = page;
-                }
+            if (NotEmpty(tb, errorProvider1, tc, page))
+            {
                 return true;
             }
             if (!Email_Utilities.IsValidEmail(tb.Text))
@@ -96,13 +92,8 @@
         /// </summary>
         public static bool IsNumber(TextBox tb, ErrorProvider errorProvider1, TabControl tc, TabPage page)
         {
-            if (tb.Text.Length == 0)
-            {
-                errorProvider1.SetError(tb, "This is a required value");
-                if (tc != null && page != null)
-                {
-                    tc.SelectedTab = page;
-                }
+            if (NotEmpty(tb, errorProvider1, tc, page))
+            {
                 return true;
             }
             Int32 n = 0;
@@ -128,13 +119,8 @@
         /// </summary>
         public static bool IsNumberNotZero(TextBox tb, ErrorProvider errorProvider1, TabControl tc, TabPage page)
         {
-            if (tb.Text.Length == 0)
-            {
-                errorProvider1.SetError(tb, "This is a required value");
-                if (tc != null && page != null)
-                {
-                    tc.SelectedTab = page;
-                }
+            if (NotEmpty(tb, errorProvider1, tc, page))
+            {
                 return true;
             }
             int n = 0;
@@ -170,13 +156,8 @@
         /// </summary>
         public static bool IsNumberMinMax(TextBox tb, int min, int max, ErrorProvider errorProvider1, TabControl tc, TabPage page)
         {
-            if (tb.Text.Length == 0)
-            {
-                errorProvider1.SetError(tb, "This is a required value");
-                if (tc != null && page != null)
-                {
-                    tc.SelectedTab = page;
-                }
+            if (NotEmpty(tb, errorProvider1, tc, page))
+            {
                 return true;
             }
             int n = 0;
@@ -224,13 +205,8 @@
         /// </summary>
         public static bool IsDomainList(TextBox tb, ErrorProvider errorProvider1, TabControl tc, TabPage page)
         {
-            if (tb.Text.Length == 0)
-            {
-                errorProvider1.SetError(tb, "This is a required value");
-                if (tc != null && page != null)
-                {
-                    tc.SelectedTab = page;
-                }
+            if (NotEmpty(tb, errorProvider1, tc, page))
+            {
                 return true;
             }
             string[] splitdomains = tb.Text.Split(new char[] { ',' });
@@ -260,13 +236,8 @@
         /// </summary>
         public static bool IsExistingFilename(TextBox tb, ErrorProvider errorProvider1, TabControl tc, TabPage page)
         {
-            if (tb.Text.Length == 0)
-            {
-                errorProvider1.SetError(tb, "This is a required value");
-                if (tc != null && page != null)
-                {
-                    tc.SelectedTab = page;
-                }
+            if (NotEmpty(tb, errorProvider1, tc, page))
+            {
                 return true;
             }
             if (!File.Exists(tb.Text))
